Rewriting an existing file through GeneralFile is all or nothing in the wrong direction. Opening with Delete set removes the old file before any new content exists, so a write that fails halfway, or a caller that gives up, leaves a truncated file and no way back.

Callers need a way to write complete new content for a file while the old one stays untouched. It should take effect only when they finish successfully, with a Result saying whether it did. Closing early must leave the old file as it was. Existing open, write and close calls keep their results.

The trouble sits in the order of events when a file is rewritten. With Delete set, FileOpen removes the existing file first so that CreateNew starts from an empty one; the comment at the top of its try block says exactly that. From then on the old content is gone, while the new content is only a promise. Everything that can go wrong with a file goes wrong after that point: a full disk, a bad length, a caller that stops in the middle.

The class already reports those failures. Each FileWrite overload returns SUCCESS after its write, and a Length beyond the array makes Write throw, which is logged as a failure. But a report is all the caller gets. By the time it reads FAILURE there is nothing left to fall back to, and the file under the real name holds whatever part happened to be written.

Take a 100-byte file that is to be rewritten as three chunks of 40 bytes, where the second chunk is passed with a Length of 50 by mistake. Today the 100 bytes are deleted at open, the first 40 go in, the second call fails, and if the caller stops there and closes, a 40-byte file remains. What I want for the same sequence is that the 100-byte file is still there, unchanged, and that the final step answers FAILURE.

The usual cure is to write the new content to a second file beside the first and swap it in at the end. So I add FileOpenReplace, which opens a uniquely named file next to the target, and FileCloseReplace, which closes it and puts it in the target's place. Between those two calls fStream is an ordinary stream, so the existing write methods work on it as they are, and so does anything else that uses fStream.

I considered making the Delete path of FileOpen behave this way and decided against it. Callers that use it today may depend on the new file being present under its real name while it is written, and they end with FileClose, whose failures only show up in ErrorList. Turning that close into a swap would change what they see without giving them a Result to check. Two separate methods leave that path alone and make the choice explicit.

That also settles what FileClose should mean while a replacement is pending: it drops it. The safe default for leaving early is that the old file survives. A caller can put FileClose in a finally block and call FileCloseReplace at the end of the normal path. If the swap succeeded, nothing is pending any more and closing the already closed stream is harmless; if it was never reached, the half-written file is deleted. The deletion goes in a finally clause of both FileClose overloads, because a close can itself throw while flushing, and the leftover must go then too. With DoNotThrowException set, a failed deletion stays as silent as a failed close.

The swap must not trust the caller to have checked every Result. I therefore keep a count, unfinishedWrites, raised just before each write and lowered just after it. An exception skips the second step, so one failed write leaves the count at 1 for good, even if later writes succeed. In the example the count goes 1, 0 for the first chunk and then stays at 1 after the second. FileCloseReplace sees a value above zero, logs it, drops the new file and returns FAILURE. A plain flag set in each catch block would do the same, but this keeps the bookkeeping next to the write it describes. In the string overload the count covers the encoding and the flush as well, so a null string counts as a failed write too.

A retry after a failure does not clear the count. After a failed write I cannot tell how many bytes reached the file or where the position is, so refusing is the honest answer; the caller can open a new replacement and start over.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination. The static FileSafeMove mentioned in the header looks like a candidate, but I prefer the platform's replace operation to depending on how that helper treats an existing destination, because a gap in which neither version has the real name is what this is meant to avoid. Keeping the temporary file in the target's directory keeps both on one volume, which File.Replace requires.

When the swap fails there are two situations. If the stream did not close cleanly, or the target is still in place, the new file is deleted and the old one stands, so the outcome is simply nothing changed. If the content is complete and there is no file under the target's name, deleting the new file could destroy the only copy, so I keep it and log its path. That second case covers a failed first-time move and the rare replace failure that has already taken the old file away.

FileName can be set at any time, and a relative path depends on the current directory. Both could shift between opening and finishing, so the full target path is fixed at open. An empty FileName or a missing directory makes the open throw inside its try, which gives a log entry and FAILURE, in line with how FileOpen reports its own failures.

Opening again without closing needs care. If FileOpen put a new stream into fStream while a replacement was pending, a later FileCloseReplace would close the wrong stream and swap in unfinished content. Both open methods therefore close and drop a pending replacement first. When none is pending, FileOpen does nothing new. The comment in its catch block about fStream keeping its value needs a qualification, because a dropped replacement leaves a closed stream behind even when the new open fails.

There are limits I accept. If the process dies in the middle, the temporary file stays in the directory, but the target is whole. I do not force the data through to the physical disk, so a power cut right after the swap is not covered. Another program that holds the target open without allowing deletion will probably block the swap, and then the caller gets FAILURE and the old file.

Tests should pin down the 100-byte case: a failed second write, then FileCloseReplace returns FAILURE, the file still has its old bytes and no .tmp file remains. Next to it belong a run where three 40-byte writes succeed and the result is SUCCESS with 120 bytes, a run against a file that does not exist yet, FileClose instead of FileCloseReplace leaving the old content, FileName changed after opening, FileOpen while a replacement is pending, and FileCloseReplace with nothing pending giving FAILURE and one log entry. An existing FileOpen with Delete set, followed by writes and FileClose, should also be checked to produce the same file as before.

@@ -5,6 +5,8 @@
  * must come first and FileClose last. Failures are appended as text to the error list the caller
  * hands to the constructor, so that list is shared and keeps growing across calls. FileSafeMove is
  * static and does not touch the instance state.
+ * FileOpenReplace can stand in for FileOpen when a file is rewritten as a whole: the writes go to a
+ * new file beside the old one, FileCloseReplace swaps it in, and FileClose drops it instead.
  */
 using System;
 using System.IO;
@@ -41,11 +43,29 @@
         private List<string> ErrorList;
 
         /// <summary>
-        /// Null until FileOpen succeeds. While it is null, FileSeek, FileSeekPosition and Flush do
-        /// nothing, but the read, write and close methods hit a NullReferenceException that their
-        /// catch blocks turn into an error entry.
+        /// Null until FileOpen or FileOpenReplace succeeds. While it is null, FileSeek,
+        /// FileSeekPosition and Flush do nothing, but the read, write and FileClose methods hit a
+        /// NullReferenceException that their catch blocks turn into an error entry.
         /// </summary>
         private FileStream fStream = null;
+
+        /// <summary>
+        /// Full path of the file a pending replacement is meant for, or null when none is pending.
+        /// It is fixed on opening, so a later change of FileName does not redirect it.
+        /// </summary>
+        private string replaceTarget = null;
+
+        /// <summary>
+        /// Full path of the file that receives the writes of a pending replacement. It lies in the
+        /// same directory as replaceTarget.
+        /// </summary>
+        private string replaceTemp = null;
+
+        /// <summary>
+        /// Writes started but not finished since the last FileOpenReplace. A failed write is never
+        /// counted down again, so any value above zero means that content is missing.
+        /// </summary>
+        private int unfinishedWrites = 0;
 
         private SafeFileHandle win32FilePointer;
 
@@ -115,6 +135,39 @@
         }
 
         /// <summary>
+        /// Open a new, empty file whose content takes the place of the current file once
+        /// FileCloseReplace is called. Until then the current file stays as it is, and FileClose
+        /// drops everything written.
+        /// </summary>
+        /// <returns></returns>
+        public Result FileOpenReplace()
+        {
+            if (replaceTarget != null)
+            {
+                FileClose();
+            }
+
+            try
+            {
+                string Target = Path.GetFullPath(FileName);
+                string Temp = Target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+                // The state is set only after the stream exists, so a failed open leaves no
+                // replacement pending.
+                fStream = new FileStream(Temp, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                replaceTarget = Target;
+                replaceTemp = Temp;
+                unfinishedWrites = 0;
+                return Result.SUCCESS;
+            }
+            catch (Exception Ex)
+            {
+                this.ErrorList.Add(Ex.Message + (Ex.StackTrace != null && Ex.StackTrace != "" ? "^^: " + Ex.StackTrace : ""));
+                return Result.FAILURE;
+            }
+        }
+
+        /// <summary>
         /// Open a file for subsequent action.
         /// </summary>
         /// <param name="Delete"></param>
@@ -125,6 +178,12 @@
         {
             try
             {
+                // A replacement still pending is dropped, because its stream is about to be lost.
+                if (replaceTarget != null)
+                {
+                    FileClose();
+                }
+
                 // With Delete set, an existing file is removed first so the CreateNew below starts
                 // from an empty file; CreateNew still throws if the file reappears in between, and
                 // that ends up as a FAILURE.
@@ -156,7 +215,8 @@
             catch (Exception Ex)
             {
                 // Any failure, such as a missing directory or a sharing conflict, is logged
-                // instead of thrown, and fStream keeps whatever value it had before the call.
+                // instead of thrown, and fStream keeps whatever value it had before the call. If a
+                // pending replacement was dropped above, that is a closed stream.
                 this.ErrorList.Add(Ex.Message + (Ex.StackTrace != null && Ex.StackTrace != "" ? "^^: " + Ex.StackTrace : ""));
                 return Result.FAILURE;
             }
@@ -169,7 +229,7 @@
         {
             try
             {
-                // If FileOpen never succeeded, fStream is null and the resulting exception is
+                // If no open ever succeeded, fStream is null and the resulting exception is
                 // logged here rather than thrown.
                 fStream.Close();
             }
@@ -177,6 +237,10 @@
             {
                 this.ErrorList.Add(Ex.Message + (Ex.StackTrace != null && Ex.StackTrace != "" ? "^^: " + Ex.StackTrace : ""));
             }
+            finally
+            {
+                DiscardReplacement(false);
+            }
         }
         /// <summary>
         /// Close the file.
@@ -191,6 +255,96 @@
             catch (Exception Ex)
             {
                 // With the flag set, a failing close is ignored silently instead of being logged.
+                if (!DoNotThrowException)
+                {
+                    this.ErrorList.Add(Ex.Message + (Ex.StackTrace != null && Ex.StackTrace != "" ? "^^: " + Ex.StackTrace : ""));
+                }
+            }
+            finally
+            {
+                DiscardReplacement(DoNotThrowException);
+            }
+        }
+
+        /// <summary>
+        /// Close the file opened by FileOpenReplace and put it in the place of the old one. If any
+        /// write since the open failed, the old file is left as it is.
+        /// </summary>
+        /// <returns></returns>
+        public Result FileCloseReplace()
+        {
+            if (replaceTarget == null)
+            {
+                this.ErrorList.Add(MethodBase.GetCurrentMethod() + ": No replacement is open for file: " + this.FileName);
+                return Result.FAILURE;
+            }
+
+            if (unfinishedWrites > 0)
+            {
+                this.ErrorList.Add(MethodBase.GetCurrentMethod() + ": A write failed, not replacing file: " + replaceTarget);
+                FileClose();
+                return Result.FAILURE;
+            }
+
+            bool Complete = false;
+            try
+            {
+                // Closing writes out the buffer, so the content is complete only after it returns.
+                fStream.Close();
+                Complete = true;
+
+                // File.Replace needs an existing destination, File.Move a missing one.
+                if (File.Exists(replaceTarget))
+                {
+                    File.Replace(replaceTemp, replaceTarget, null);
+                }
+                else
+                {
+                    File.Move(replaceTemp, replaceTarget);
+                }
+                replaceTarget = null;
+                replaceTemp = null;
+                return Result.SUCCESS;
+            }
+            catch (Exception Ex)
+            {
+                this.ErrorList.Add(Ex.Message + (Ex.StackTrace != null && Ex.StackTrace != "" ? "^^: " + Ex.StackTrace : ""));
+                if (Complete && !File.Exists(replaceTarget))
+                {
+                    // Nothing stands under the real name, so the new file may be the only copy.
+                    this.ErrorList.Add(MethodBase.GetCurrentMethod() + ": New content was kept in file: " + replaceTemp);
+                    replaceTarget = null;
+                    replaceTemp = null;
+                }
+                else
+                {
+                    DiscardReplacement(false);
+                }
+                return Result.FAILURE;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file written for a pending replacement, whose stream must be closed already.
+        /// Does nothing when no replacement is pending.
+        /// </summary>
+        /// <param name="DoNotThrowException">Suppress exceptions.</param>
+        private void DiscardReplacement(bool DoNotThrowException)
+        {
+            if (replaceTarget == null)
+            {
+                return;
+            }
+
+            string Temp = replaceTemp;
+            replaceTarget = null;
+            replaceTemp = null;
+            try
+            {
+                File.Delete(Temp);
+            }
+            catch (Exception Ex)
+            {
                 if (!DoNotThrowException)
                 {
                     this.ErrorList.Add(Ex.Message + (Ex.StackTrace != null && Ex.StackTrace != "" ? "^^: " + Ex.StackTrace : ""));
@@ -211,7 +365,10 @@
                 // refused and logged with the method name instead of throwing.
                 if (fStream.CanWrite)
                 {
+                    // An exception skips the decrement, which FileCloseReplace checks for.
+                    unfinishedWrites++;
                     fStream.Write(writearray, 0, writearray.Length);
+                    unfinishedWrites--;
                     return Result.SUCCESS;
                 }
                 else
@@ -241,7 +398,9 @@
                 {
                     // Writes only the first Length bytes of writearray; a Length beyond the array
                     // size makes Write throw, which is logged as a failure.
+                    unfinishedWrites++;
                     fStream.Write(writearray, 0, Length);
+                    unfinishedWrites--;
                     return Result.SUCCESS;
                 }
                 else
@@ -268,7 +427,9 @@
             {
                 if (fStream.CanWrite)
                 {
+                    unfinishedWrites++;
                     fStream.WriteByte(writebyte);
+                    unfinishedWrites--;
                     return Result.SUCCESS;
                 }
                 else
@@ -295,6 +456,8 @@
             {
                 if (fStream.CanWrite)
                 {
+                    unfinishedWrites++;
+
                     // GetBytes returns only the encoded characters, so no byte order mark is
                     // written even though the encoding object is created with one enabled.
                     UTF8Encoding UTF8WithoutMarker = new UTF8Encoding(true);
@@ -304,6 +467,7 @@
                     // Unlike the byte overloads, string writes flush immediately, so the text
                     // reaches the file before the method returns.
                     fStream.Flush();
+                    unfinishedWrites--;
                     return Result.SUCCESS;
                 }
                 else
